The only way to make one layer look like another is MatchProperties, which also takes over the other layer's name and always copies every setting. Someone who wants just the colour and line weight, or a new layer that starts out like an existing one, has to assign each property by hand. Let callers copy a chosen part of a layer's settings while the name stays, and create a named layer from an existing one. If the copy would freeze the active layer, refuse it before anything changes. MatchProperties itself must behave as it does today.

MatchProperties is all or nothing. After the base call and the cast it assigns Name from the source, then PenColor, the line type, LineWeight, Frozen, Lock, On, Plot and VisibleOnForms. That suits replacing one layer's definition with another's, but not giving a layer the look of its neighbour, because the target also ends up with the neighbour's name.

The constructors have the same gap. One takes a document, another takes a document and a name, and neither accepts a layer to start from. A caller who wants a layer called "Walls-New" that looks like "Walls" has to build it and then assign up to eight properties, and must also remember to bring the line type into the right document, which MatchProperties does through InsertCopyOf.

I can't simply change MatchProperties. The layers collection calls it on an existing layer with its own document, and that call probably relies on the name and everything else coming across. So its signature, its order of assignments and the point at which it throws all have to stay. The selective copy becomes a separate public method, MatchSettings, and the shared assignments move into a private helper that both use.

For the choice itself I prefer a flags enum to a row of boolean parameters. Eight booleans at a call site are unreadable, and a caller usually thinks in groups: the pen properties, or the state switches. vdLayerSettings therefore has one value per setting plus the combinations Pen, State and All. The name is deliberately not among the values, since leaving it alone is the point of the operation.

Frozen needs the most care. The setter refuses to freeze the active layer by throwing InvalidPropertyValueException, and in MatchProperties that happens in the middle of the list, after the name, colour, line type and line weight have already been assigned. The caller gets an exception and a half-changed layer. For a new operation I don't want to inherit that, so MatchSettings tests the condition before it copies anything.

That test has to agree exactly with the setter, so the active layer condition moves into a small private property, CanFreeze, which the setter also uses. The setter returns first when the value is unchanged, so an active layer that is somehow already frozen accepts a frozen source without complaint. The early test mirrors this by also requiring that the target is not yet frozen; otherwise it would refuse a copy that the setter lets through.

Take an active layer "A" that is not frozen and a frozen source "B" with a heavier line weight. Today, A.MatchProperties(B, doc) assigns the name "B", the colour, any stored line type and the weight, and then throws at Frozen. With the new method, A.MatchSettings(B, vdLayerSettings.All) throws the same exception type for "Frozen" while A still has its own name, colour and weight. A.MatchSettings(B, vdLayerSettings.Pen) succeeds, because Frozen is not in the selection: A gets B's pen properties and stays thawed.

The line type hides a second trap. MatchProperties looks at the stored field and skips the assignment when it is null, so a source that has never had a line type leaves the target's own in place. Figures drawn by layer resolve theirs through the LineType property, though, so such a source effectively has the document's Solid line type. When a caller explicitly asks for the line type, keeping a dashed one on the target would be wrong.

So the helper takes the line type as an argument. MatchProperties passes the stored field and keeps today's result; MatchSettings passes what the property returns. For a source in a document with nothing stored and a target that is dashed, MatchProperties leaves the target dashed and MatchSettings hands Solid to InsertCopyOf. I only read that property when the line type is selected, because reading it can fill in the field on the source, and copying just a colour should not touch the source's line type.

MatchSettings uses the target's own Document rather than asking for one. A layer without a document takes the source's line type object directly, which is what MatchProperties does when it is passed null. InsertCopyOf presumably returns the matching entry when the document already holds that line type. The existing path depends on that too when both layers share a document, but it still has to be checked for Solid, which now goes through it more often.

The new constructor takes a document, a name and a source layer. It chains to the existing two-argument one, so the name is validated as before, and then copies everything in All. A layer under construction is not the active one, so the freeze check does not get in the way, and a frozen source gives a frozen new layer. A null source copies nothing and leaves the same layer the two-argument constructor produces.

Null and self are quiet no-ops in MatchSettings, as MatchProperties already returns silently for itself or for something that is not a layer. The colour is still handed over as the same vdColor object rather than a new one, so the comment saying so moves with the assignment. Changing that would alter MatchProperties as well and is a separate question. Since the helper assigns through the properties, a listener that declines a change still blocks that one setting while the others go ahead.

Nothing about saving has to change. The enum only describes a request and is never stored on the layer, so files are written and read exactly as they are now. The opening comment of the class file should mention the new operation, because the difference between it and MatchProperties is easy to miss.

Tests should pin down that copying Pen leaves the name, Frozen, Lock, On and Plot alone, and that None changes nothing. The refusal case should check that every property of the active layer is as it was, since the exception alone would not show the difference from MatchProperties. A dashed target with an unset source should end up Solid through MatchSettings and stay dashed through MatchProperties. A last case should build a layer from another one and compare each setting while expecting the new name.

@@ -5,7 +5,9 @@
  * value (PenColor does not check), ask RaiseOnBeforeModify, call AddHistory, store, then call
  * RaiseOnAfterModify. PenColor and LineType fill in defaults when first read, while Serialize and
  * GetTableDependecies look at the stored line type field. GetReferenceObjects scans the document's
- * primaries for figures whose Layer is this object.
+ * primaries for figures whose Layer is this object. MatchProperties takes over everything from
+ * another layer, its name included; MatchSettings copies only the settings asked for and never the
+ * name.
  */
 namespace MiviTro.Professional.vdPrimaries
 {
@@ -18,6 +20,38 @@
 	using MiviTro.Professional.Constants;
 
 	/// <summary>
+	/// The settings of a layer that can be copied from another layer. The name is not one of them.
+	/// </summary>
+	[Flags]
+	public enum vdLayerSettings
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The color of the figures drawn ByLayer.</summary>
+		PenColor = 1,
+		/// <summary>The linetype of the figures drawn ByLayer.</summary>
+		LineType = 2,
+		/// <summary>The line weight of the figures drawn ByLayer.</summary>
+		LineWeight = 4,
+		/// <summary>The frozen flag.</summary>
+		Frozen = 8,
+		/// <summary>The lock flag.</summary>
+		Lock = 16,
+		/// <summary>The on/off flag.</summary>
+		On = 32,
+		/// <summary>The plot flag.</summary>
+		Plot = 64,
+		/// <summary>The flag that shows the layer on forms.</summary>
+		VisibleOnForms = 128,
+		/// <summary>All the default pen properties.</summary>
+		Pen = PenColor | LineType | LineWeight,
+		/// <summary>All the flags that control drawing, editing and printing.</summary>
+		State = Frozen | Lock | On | Plot,
+		/// <summary>Every setting.</summary>
+		All = Pen | State | VisibleOnForms
+	}
+
+	/// <summary>
 	/// A layer of the drawing: a named group of figures that share on/off, freeze, lock, plot and default pen properties.
 	/// </summary>
 	[TypeConverter(typeof(LayerTypeConverter))]
@@ -53,6 +87,14 @@
 		public vdLayer(vdDocument doc, string name) : this(doc)
 		{
 			Name = name;
+		}
+		/// <summary>
+		/// Creates a layer with its own name and all the settings of an existing layer. With a null
+		/// source the settings keep their defaults.
+		/// </summary>
+		public vdLayer(vdDocument doc, string name, vdLayer source) : this(doc, name)
+		{
+			MatchSettings(source, vdLayerSettings.All);
 		}
 
 		[GlobalizedCategory("Misc"), GlobalizedDisplayName("Name"), GlobalizedDescription("Get/Set the name of the layer.")]
@@ -149,12 +191,20 @@
 				if (mFrozen == value) return;
 				// Freezing the active layer throws InvalidPropertyValueException before any event
 				// runs; setting false is never blocked here.
-				if (value && Document != null && object.ReferenceEquals(Document.ActiveLayer, this)) throw new InvalidPropertyValueException("Frozen");
+				if (value && !CanFreeze) throw new InvalidPropertyValueException("Frozen");
 				if (!RaiseOnBeforeModify("Frozen", value)) return;
 				AddHistory("Frozen", value);
 				mFrozen = value;
 				RaiseOnAfterModify("Frozen");
 			}
+		}
+
+		/// <summary>
+		/// False only for the active layer of the document, which must stay thawed.
+		/// </summary>
+		private bool CanFreeze
+		{
+			get { return Document == null || !object.ReferenceEquals(Document.ActiveLayer, this); }
 		}
 
 		[GlobalizedCategory("Misc"), GlobalizedDisplayName("Lock"), GlobalizedDescription("Get/Set whether the figures of the layer can not be modified.")]
@@ -253,17 +303,43 @@
 			vdLayer lay = _from as vdLayer;
 			if (lay == null) return;
 			Name = lay.Name;
+			// The stored field is passed, so a source with no line type leaves the one set here.
+			CopySettings(lay, vdLayerSettings.All, lay.mLineType, thisdocument);
+		}
+
+		/// <summary>
+		/// Copies the chosen settings of another layer to this one. The name is never changed.
+		/// Throws InvalidPropertyValueException, before anything is copied, when the copy would
+		/// freeze the active layer.
+		/// </summary>
+		public void MatchSettings(vdLayer source, vdLayerSettings settings)
+		{
+			if (source == null || object.ReferenceEquals(this, source)) return;
+			// An already frozen layer passes, as it does in the Frozen setter.
+			if ((settings & vdLayerSettings.Frozen) != 0 && source.Frozen && !mFrozen && !CanFreeze)
+				throw new InvalidPropertyValueException("Frozen");
+			// Read through the getter, so a source with no stored line type gives its Solid
+			// fallback; not read at all when the line type is not asked for.
+			vdLineType lineType = (settings & vdLayerSettings.LineType) != 0 ? source.LineType : null;
+			CopySettings(source, settings, lineType, Document);
+		}
+
+		/// <summary>
+		/// Assigns the chosen settings through the properties. A null lineType leaves the line type as it is.
+		/// </summary>
+		private void CopySettings(vdLayer lay, vdLayerSettings settings, vdLineType lineType, vdDocument thisdocument)
+		{
 			// PenColor receives the source's vdColor object itself, not a new one.
-			PenColor = lay.PenColor;
-			if (lay.mLineType != null)
-				LineType = thisdocument != null ? thisdocument.LineTypes.InsertCopyOf(lay.mLineType) : lay.mLineType;
-			LineWeight = lay.LineWeight;
+			if ((settings & vdLayerSettings.PenColor) != 0) PenColor = lay.PenColor;
+			if ((settings & vdLayerSettings.LineType) != 0 && lineType != null)
+				LineType = thisdocument != null ? thisdocument.LineTypes.InsertCopyOf(lineType) : lineType;
+			if ((settings & vdLayerSettings.LineWeight) != 0) LineWeight = lay.LineWeight;
 			// If this layer is the document's active layer, copying a true Frozen throws.
-			Frozen = lay.Frozen;
-			Lock = lay.Lock;
-			On = lay.On;
-			Plot = lay.Plot;
-			VisibleOnForms = lay.VisibleOnForms;
+			if ((settings & vdLayerSettings.Frozen) != 0) Frozen = lay.Frozen;
+			if ((settings & vdLayerSettings.Lock) != 0) Lock = lay.Lock;
+			if ((settings & vdLayerSettings.On) != 0) On = lay.On;
+			if ((settings & vdLayerSettings.Plot) != 0) Plot = lay.Plot;
+			if ((settings & vdLayerSettings.VisibleOnForms) != 0) VisibleOnForms = lay.VisibleOnForms;
 		}
 
 		/// <summary>The figures of the document (model, layouts and blocks) that are on this layer.</summary>
